When the player presses the stamp button on a login bonus card, today's stamp simply switches on, looking the same as the stamps from earlier days. On a card with many items it is easy to miss which one was just earned. The new stamp should visibly come down onto its item and settle at its usual size. Earlier stamps, and cards opened only for viewing, should stay still.

Pressing the stamp button hides it, sends the request through `BonusPopup`, and calls `_ShowItems` with `received_count + 1`. For each item that method sets the sprite and switches its `Stamp` child on or off by `i < count`. Nothing tells the newest stamp from the older ones, so apart from the button disappearing, the only feedback for the press on the card is one more mark appearing among identical marks.

I want the motion tied to the press and not to `_ShowItems`. That method only receives a count, and it cannot tell a stamp earned just now from one that was already there. So `OnClickStamp` keeps the request and the `_ShowItems` call in their present order and then plays the landing on one index. The file already builds on NGUI, so `TweenScale.Begin` does the work without a coroutine of my own. It takes the current scale as its start and the given scale as its end. I use `EaseIn`, because a stamp should speed up as it comes down. The landing lasts 0.2 seconds and starts at 2.5 times the final size.

Take seven items and a `received_count` of 4. Today `_ShowItems(5)` turns on the marks of `Item0` to `Item4`, all at once and at full size. With the change the same five marks are on, but the one on `Item4` starts at 2.5 times its size and shrinks to normal, while the other four do not move. Now take seven items and a `received_count` of 7. The call is `_ShowItems(8)` and the new index is 7, which has no sprite in `m_itemSprites`. The landing has to return early there, otherwise it would look for an `Item7` that the grid may not have. Such a press then looks as it does now.

The subtle part is the final size. I should not assume it is one, since the prefab may scale its marks, so the first landing reads `localScale`. That reading is unsafe later. `dailyPopup` is filled from several places in `BonusPopup`, so the same card object is probably used more than once in a login. If the page is closed halfway through a landing, the mark can be left at, say, 1.6. Reading that as the final size would make the next landing on that slot go from 4 to 1.6 and stay too big. Once a `TweenScale` exists on the mark, its `to` value still holds the real size, so I read that instead, and the next landing goes from 2.5 to 1.

A test should pin down that only the mark at index `received_count` gets a tween, that its scale ends where it began, that a second landing after an interrupted one ends at the same size, and that a full card starts no tween. It is also worth checking in the scene that the enlarged mark is not cut off by the panel's clipping, which depends on the prefab.

@@ -63,7 +63,9 @@
 			stampButton.gameObject.SetActive(false);
 			var bonus = GetComponentInParent<BonusPopup>();
 			bonus.RequestLoginStampReceiveExecute();
-			_ShowItems((int)m_stampData.received_count + 1);
+			int stampIndex = (int)m_stampData.received_count;
+			_ShowItems(stampIndex + 1);
+			_PlayStampLanding(stampIndex);
 		}
 
 		public void OnClickClose()
@@ -94,5 +96,28 @@
 				item.Find("Stamp").gameObject.SetActive(i < count);
 			}
 		}
+
+		/// <summary>
+		/// The new stamp comes down on its item, from a larger size to its size on the card.
+		/// </summary>
+		private void _PlayStampLanding(int index)
+		{
+			const float START_SCALE = 2.5f;
+			const float LANDING_TIME = 0.2f;
+
+			// A full card has no item for a new stamp
+			if (index >= m_itemSprites.Count) return;
+
+			Transform stamp = stampGrid.Find("Item" + index).Find("Stamp");
+
+			// A page closed during a landing leaves the stamp at some size in between;
+			// the tween of that landing still holds the size on the card
+			var tween = stamp.GetComponent<TweenScale>();
+			Vector3 cardScale = tween != null ? tween.to : stamp.localScale;
+
+			stamp.localScale = cardScale * START_SCALE;
+			tween = TweenScale.Begin(stamp.gameObject, LANDING_TIME, cardScale);
+			tween.method = UITweener.Method.EaseIn;
+		}
 	}
 }
